The preview control has one spin box, and it redraws only the saturation, contrast and brightness charts. The hue chart is drawn with a zero adjustment at startup, and nothing on the control itself can change it, so a hue value can only be tried from calling code. Users should be able to try a hue adjustment directly on the control, over whole degrees from -180 to 180, next to the hue chart. With two numeric inputs present, each needs a caption saying which previews it drives. The existing input and the public refresh methods should keep working as they do now.

The control previews four adjustments, but its own input reaches only three of them. The file's opening comment says the spin box redraws saturation, contrast and brightness together, and the summary on numericUpDownTestSCB_ValueChanged says outright that hue is not redrawn there and changes only through RefreshHuePlot. Someone sitting in front of the control can therefore bend three curves and has no way to move the fourth.

The constructor shows what that means in practice. It runs InitializeHuePlot and then RefreshHuePlot(0), so the hue chart starts as a flat line at zero. Unless other code calls RefreshHuePlot later, it stays there. If I set the existing spin box to 40, the three non-hue previews are redrawn for 40 while the hue line remains at 0. With a dedicated hue input, entering 40 leads to RefreshHuePlot(40) and the flat line moves to 40; entering -90 leads to RefreshHuePlot(-90).

The shortest route would be to have the existing handler redraw hue as well. I don't want that. Hue is an angle, and it needs negative values and a span of its own, whereas the existing box serves three curves that share a different scale. Tying them together would also make the hue chart jump whenever somebody only wants to look at contrast, which changes what the present input does. A separate numeric input keeps the two concerns apart and leaves the old handler's behaviour alone.

For the range I choose -180 to 180 in whole degrees. That is the usual signed span for an angle, and it matches the span the hue chart uses for its X axis and its fixed Y axis, which I note in a comment beside the limits. Both have to be set explicitly, because a NumericUpDown left at its defaults accepts only 0 to 100, and more than two thirds of the useful hue values would then be out of reach. No decimal places are needed, since the value is passed on as an integer.

I put the setup in its own method, InitializeHueTestInput, rather than in the designer-managed code. That code is maintained by the form designer and is best not edited by hand, and the constructor already reads as a sequence of small Initialize calls, so one more fits. It runs right after the first hue draw. By then the existing spin box and the hue group box must already exist, because the new method reads their positions; the constructor already uses the controls for its plots at that point, so the order is sound.

Because the new controls arrive after the designer's own setup, fixed pixel coordinates would be risky: any font scaling applied to the existing controls by then would not have touched mine. I derive the positions instead. The hue input takes its left edge and size from numericUpDownTestSCB and its vertical position from groupBoxHue, with the caption's preferred height in between. Whatever scale the existing controls have reached, the new ones line up with them.

Captions are part of the need, not decoration. One unlabelled box is tolerable, but two in the same column are a guessing game. So the hue input gets the caption "Hue", and the existing one gets "Saturation, Contrast, Brightness" just above it. Both labels are local to the setup method because nothing needs to reach them afterwards, while the new spin box becomes a field alongside the existing one, since its handler reads its value.

The initial state stays consistent. The new box starts at 0, which is inside its range, and the constructor has just drawn hue at 0, so the box and the chart agree at startup. I attach the ValueChanged handler after the limits are set, so setup cannot trigger a redraw. One limitation remains: when calling code invokes RefreshHuePlot(30) itself, the box still shows 0, and stepping it up then draws 1. Writing the value back into the box would throw for any argument outside its limits, and that would narrow what a public method accepts, so I leave the flow one-way.

Three comments need attention so they don't go stale. The opening comment speaks of the spin box as if there were only one, the class summary lists only the box for the non-hue previews, and the handler summary claims that hue changes only through RefreshHuePlot. Each has to mention the second input.

A test can construct the control, find the new input by name in its Controls collection, and check that its limits are -180 and 180 and its value is 0. Setting it to -180, 40 and 180 should place the hue series at those values while the other three charts keep their points. Setting the existing box should still leave the hue series untouched. The layout, captions included, is worth a look by eye at a larger font scale.

@@ -4,9 +4,9 @@
  * DataTable. The public Refresh methods clear and refill that table and then call DataBind, so
  * each Initialize method must run before its Refresh method for the chart to show anything.
  * Saturation and brightness scale the SVLUT table by the adjustment, contrast scales the CLUT
- * table after normalizing it, and hue is a flat line. The spin box redraws the saturation,
- * contrast and brightness previews together, and the check box switches all four Y axes between
- * automatic and fixed ranges.
+ * table after normalizing it, and hue is a flat line. One spin box redraws the saturation,
+ * contrast and brightness previews together, a second one redraws the hue preview, and the check
+ * box switches all four Y axes between automatic and fixed ranges.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,8 @@
 namespace QdcmViews
 {
     /// <summary>
-    /// User control holding the four preview charts, the auto-scale check box and the spin box that
-    /// feeds the non-hue previews.
+    /// User control holding the four preview charts, the auto-scale check box, the spin box that
+    /// feeds the non-hue previews and the spin box that feeds the hue preview.
     /// </summary>
     public class GlobalPAPlotControl : UserControl
     {
@@ -33,6 +33,7 @@
         private DataVisualization.Charting.Chart chartGlobalPAHue;
         private DataVisualization.Charting.Chart chartGlobalPABrightness;
         private NumericUpDown numericUpDownTestSCB;
+        private NumericUpDown numericUpDownTestHue;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -114,6 +115,8 @@
                 // Draws a zero adjustment so the chart is not empty at startup; the same pattern
                 // follows for the other three charts.
                 RefreshHuePlot(0);
+                // Starts at 0 as well, so the input and the chart agree from the beginning.
+                InitializeHueTestInput();
 
                 // Saturation Adjustment TEST Plot section:
                 InitializeSaturationPlot();
@@ -496,8 +499,52 @@
         }// END InitializeBrightnessPlot() method
 
         /// <summary>
-        /// One spin box value drives three previews; hue is not redrawn here and only changes
-        /// through RefreshHuePlot.
+        /// Adds the spin box that feeds the hue preview, level with the hue chart, and captions both
+        /// spin boxes so they can be told apart. Positions are taken from the existing controls, so
+        /// the added ones line up with them at any font scale.
+        /// </summary>
+        private void InitializeHueTestInput()
+        {
+            Label labelTestHue = new Label();
+            labelTestHue.AutoSize = true;
+            labelTestHue.Name = "labelTestHue";
+            labelTestHue.Text = "Hue";
+            labelTestHue.Location = new Point(numericUpDownTestSCB.Left, groupBoxHue.Top);
+
+            numericUpDownTestHue = new NumericUpDown();
+            numericUpDownTestHue.Name = "numericUpDownTestHue";
+            // Same span in degrees as the X axis and the fixed Y axis of the hue chart.
+            numericUpDownTestHue.Minimum = -180;
+            numericUpDownTestHue.Maximum = 180;
+            numericUpDownTestHue.Size = numericUpDownTestSCB.Size;
+            numericUpDownTestHue.Location = new Point(numericUpDownTestSCB.Left,
+                labelTestHue.Top + labelTestHue.PreferredHeight + 3);
+            numericUpDownTestHue.TabIndex = numericUpDownTestSCB.TabIndex + 1;
+            numericUpDownTestHue.ValueChanged += new System.EventHandler(this.numericUpDownTestHue_ValueChanged);
+
+            Label labelTestSCB = new Label();
+            labelTestSCB.AutoSize = true;
+            labelTestSCB.Name = "labelTestSCB";
+            labelTestSCB.Text = "Saturation, Contrast, Brightness";
+            labelTestSCB.Location = new Point(numericUpDownTestSCB.Left,
+                numericUpDownTestSCB.Top - labelTestSCB.PreferredHeight - 3);
+
+            this.Controls.Add(labelTestHue);
+            this.Controls.Add(numericUpDownTestHue);
+            this.Controls.Add(labelTestSCB);
+        }// END InitializeHueTestInput() method
+
+        /// <summary>
+        /// Redraws only the hue preview, using the spin box value as the adjustment in degrees.
+        /// </summary>
+        private void numericUpDownTestHue_ValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshHuePlot(Convert.ToInt32(numericUpDownTestHue.Value));
+        }
+
+        /// <summary>
+        /// One spin box value drives three previews; hue is not redrawn here because it has its own
+        /// spin box.
         /// </summary>
         private void numericUpDownTestSCB_ValueChanged(object sender, EventArgs e)
         {
